Unsaved text in the text editor dialog is easy to lose. Only the Cancel button asks about changes; closing from the title bar discards them silently. For a file, the question offers no way back to editing, and nothing shows that text is unsaved or which file is open.

Every user-initiated close except OK should ask first, with a way to back out, and a save should be offered only when there is a file to write. The caption should show the file name and an unsaved marker, and a Save button should save without closing. The minimum width may grow to fit it. Callers' results stay as today.

The question about unsaved text lives entirely inside btnCancel_Click. It looks at scintilla.Modified, shows one of two message boxes, and only then sets DialogResult.Cancel and calls Close. A close that does not start in that handler never reaches the question. The title bar button and Alt+F4 go straight to the form's own closing sequence, so a modified text disappears without a word.

The file branch has a second weakness. It uses MessageBoxButtons.YesNo, where Yes saves and closes and No closes without saving. Someone who hit Cancel by accident has no answer that returns them to the editor, unless the save happens to fail. The other branch is better off, because No there does mean stay.

The cure for the first problem is to ask in OnFormClosing rather than in a button handler. WinForms calls it for the title bar, for Alt+F4 and for Close called from code, and setting e.Cancel keeps the form open. btnCancel_Click then shrinks to setting the result and closing. I could instead catch the system close command separately and forward it to the Cancel handler, but that keeps the rule tied to one button and leaves other routes to be found later.

Moving the question there creates an obligation towards btnOk_Click, which also ends in Close. For an in-memory value the text is still marked modified at that moment, since it travels back through the object and not through a file. Without an exception, OK would warn that changes will be lost, which is false. The handler already sets DialogResult.OK before closing, so OnFormClosing can treat that result as acceptance and ask nothing.

On a modal form, WinForms sets DialogResult back to None when the closing event is cancelled. So btnCancel_Click can assign Cancel first and let OnFormClosing refuse, and the dialog simply stays up. When the close goes ahead, the caller receives Cancel, including after answering Yes to the save question, which matches what the present handler produces. A form elsewhere in the program awaits SetTextAsync and later takes GetText, and neither member changes its signature or its meaning.

Two close reasons deserve different treatment. If Windows is shutting down or Task Manager is ending the program, a message box would hold things up, so those two pass through unasked. I also call base.OnFormClosing first and return if e.Cancel is already set, because there is no point in asking about unsaved text when a subscriber has already refused the close.

The present branch chooses its message by value type alone, and that is slightly wrong. The comment on _filePath says it stays empty after a failed load, yet such a value is still a file value, so the user is offered a save that has nowhere to go. I want one property, HasTargetFile, that requires both a file value and a non-empty path. Where it is false, the honest message is the one saying the changes will be lost.

Visibility is the other half. Scintilla raises SavePointLeft when the text departs from its saved state and SavePointReached when it returns, so one handler can keep the caption and a Save button current. This beats reacting to every text change: undoing back to the saved text reaches the save point again and clears the marker by itself. The SetSavePoint call after a successful save has the same effect, so Save needs no extra call.

I subscribe to those events in TextEditor_Load, after SetSavePoint, rather than in the designer code. Loading is asynchronous and I do not know which notifications it raises or on which thread, so touching the button and caption from them is a risk worth avoiding. By the time Load runs, the text is meant to be in place. The caption is also read there, which respects any Text a caller assigns before showing the dialog; whether one does still has to be checked.

Take a file value whose path ends in notes.txt, with one character typed, closed from the title bar. Under the present lines the form closes, the character is gone and the caller gets Cancel. Under the new lines the caption already begins with "*notes.txt - " followed by the original caption, and the close brings up the save question. Yes writes the file and closes, No closes without writing, and Cancel returns to the text.

Now take an in-memory value changed from "a" to "ab". Closing from the title bar loses the "b" silently today; afterwards it brings the warning that changes will be lost, and only Yes closes. Pressing OK closes without a question in both cases. The caption for this value gets the leading asterisk but no file name, and the Save button stays disabled, since its text only reaches the object when the caller collects it.

The Save button calls the existing Save method and ignores its return value, because that method shows its own error and leaves the text modified on failure. On success the button disables itself while it holds the focus, and WinForms would hand the focus to another control, possibly OK. Selecting the editor afterwards avoids that and lets the user carry on typing.

The button sits to the left of OK at 532, using the same 75 by 23 size and the same bottom right anchoring as Cancel. At the present minimum width of 443 it would slide left into the controls anchored on the other side, so the minimum grows to 560 while the height stays at 372. The default client size is untouched, so the dialog should open as large as it does now.

Tests should pin the closing rules first: an unmodified text closes without a question, OK never asks, and a modified text asks whichever way the user closes. For a file, Cancel must leave the dialog open and the file untouched, and Yes with a failing write must also leave it open. After a failed load, typed text must bring the loss warning rather than a save offer. For the caption, typing and then undoing should set and clear the asterisk, and a successful save should clear it and disable the button. The message boxes are called directly, so the prompt cases probably need UI automation or a manual pass.

@@ -5,7 +5,8 @@
  * optionally decrypted. For other values it copies the text in and picks "cs" or "txt". Save
  * writes files back, optionally through an encrypting stream, while non-file text reaches the
  * object only through GetText. The language combo box and the editor's LanguageChanged event keep
- * each other in step, and "cs" attaches Razor intellisense.
+ * each other in step, and "cs" attaches Razor intellisense. Unsaved text is marked in the caption,
+ * and OnFormClosing asks about it however the user closes the dialog, except through OK.
  */
 using System;
 using System.Data;
@@ -56,6 +57,23 @@
         /// Stays empty for non-file values and after a failed load.
         /// </summary>
         private string _filePath = string.Empty;
+        /// <summary>
+        /// The caption as it was when the form loaded; RefreshSaveState builds on it.
+        /// </summary>
+        private string _baseCaption = string.Empty;
+
+        /// <summary>
+        /// False for non-file values and after a failed load, when Save has no file to write to.
+        /// </summary>
+        private bool HasTargetFile
+        {
+            get
+            {
+                return _text != null
+                    && _text.Type == QuaberiaObjectType.FileValue
+                    && !string.IsNullOrEmpty(_filePath);
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private Button btnOk;
@@ -65,6 +83,7 @@
         private QuaberiaScintilla scintilla;
         private Panel scintillaPanel;
         private Button btnCancel;
+        private Button btnSave;
 
         public TextEditor()
         {
@@ -150,10 +169,17 @@
         {
             if (_text != null)
             {
-                // Marks the loaded text as unmodified, so scintilla.Modified in the cancel path
-                // reflects only user edits.
+                // Marks the loaded text as unmodified, so scintilla.Modified reflects only user
+                // edits when the dialog closes.
                 scintilla.SetSavePoint();
                 scintilla.Select();
+
+                // Subscribed only now, so that loading the text cannot touch the caption or the
+                // Save button.
+                _baseCaption = this.Text;
+                scintilla.SavePointLeft += scintilla_SavePointChanged;
+                scintilla.SavePointReached += scintilla_SavePointChanged;
+                RefreshSaveState();
             }
             else
             {
@@ -166,6 +192,7 @@
         {
             if (Save())
             {
+                // OnFormClosing takes an OK result as acceptance of the text and does not ask.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -179,33 +206,54 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // File values are offered a save, and a failed save keeps the dialog open. Other
-            // values only warn that changes will be lost, and No keeps the dialog open.
-            if (scintilla.Modified)
-            {
-                if (_text.Type == QuaberiaObjectType.FileValue)
-                {
-                    DialogResult result = MessageBox.Show(this, "The text has been changed, do you want to save before closing?", "Text Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (result == DialogResult.Yes)
-                    {
-                        if (!Save())
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show(this, "Your changes will be lost, are you sure you want to continue?", "Text Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (result == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-            }
-
+            // OnFormClosing asks about unsaved text and may keep the dialog open.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved text for the Cancel button, the title bar and Alt+F4 alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // OK has already accepted the text, and a system shutdown or Task Manager must not be
+            // held up by a question.
+            if (e.Cancel
+                || this.DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (_text != null && scintilla.Modified && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the dialog may close. With a file to write to, a save is offered and a
+        /// failed save keeps the dialog open; otherwise the user is only warned of the loss.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            DialogResult result;
+
+            if (HasTargetFile)
+            {
+                result = MessageBox.Show(this, "The text has been changed, do you want to save before closing?", "Text Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (result == DialogResult.Yes)
+                {
+                    return Save();
+                }
+                return result == DialogResult.No;
+            }
+
+            result = MessageBox.Show(this, "Your changes will be lost, are you sure you want to continue?", "Text Editor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -238,7 +286,8 @@
                         File.WriteAllText(_filePath, scintilla.Text);
                     }
 
-                    // Resets Modified so a later Cancel does not prompt for already saved text.
+                    // Resets Modified so a later close does not prompt for already saved text. The
+                    // caption and the Save button follow through SavePointReached.
                     scintilla.SetSavePoint();
                     return true;
                 }
@@ -250,6 +299,41 @@
             }
 
             return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            Save();
+            // A successful save disables the focused button; returning to the editor keeps the
+            // focus from landing on another button.
+            scintilla.Select();
+        }
+
+        private void scintilla_SavePointChanged(object sender, EventArgs e)
+        {
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Shows the file name, if there is one, before the original caption, with a leading
+        /// asterisk while the text is unsaved. Save is enabled only when it would write something.
+        /// </summary>
+        private void RefreshSaveState()
+        {
+            bool modified = scintilla.Modified;
+            string caption = _baseCaption;
+
+            if (HasTargetFile)
+            {
+                caption = Path.GetFileName(_filePath) + " - " + caption;
+            }
+            if (modified)
+            {
+                caption = "*" + caption;
+            }
+
+            this.Text = caption;
+            btnSave.Enabled = modified && HasTargetFile;
         }
 
         private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,6 +477,7 @@
             this.scintilla = new QuaberiaScintilla();
             this.scintillaPanel = new Panel();
             this.btnCancel = new Button();
+            this.btnSave = new Button();
             this.scintillaPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -488,6 +573,18 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new Point(532, 510);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 23);
+            this.btnSave.TabIndex = 0;
+            this.btnSave.Text = "&Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
             // TextEditor
             // 
             this.AcceptButton = this.btnOk;
@@ -495,6 +592,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(781, 545);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.scintillaPanel);
             this.Controls.Add(this.btnFormatXml);
@@ -502,7 +600,7 @@
             this.Controls.Add(this.cmbLanguage);
             this.Controls.Add(this.btnOk);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
-            this.MinimumSize = new Size(443, 372);
+            this.MinimumSize = new Size(560, 372);
             this.Name = "TextEditor";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
